A transition check always needs a source node and at least one volume, but today neither can be given when the request is created. The volumes can only be supplied as one finished array, so a caller that gathers them one at a time has to keep its own collection, and a second assignment silently replaces the first. I want to create a check from its two required inputs in one step, and to add one or several volumes to a check that already exists, keeping those already there. Existing callers and the request that is sent must stay as they are.

The class holds the inputs of a volume-transition-check request as plain properties over private fields. The comment on SourceNode says that the source node and the volumes list are the two inputs marked Required, and that everything else is optional. Yet nothing in the way the object is created reflects that split. The class declares no constructor, so the only start is an empty object, and a caller who forgets one of the two gets no hint from the signature.

The volumes are the more awkward half. The Volumes property is an array, and its setter simply stores whatever it receives in VolumesField. An array has a fixed length, so a caller that finds volumes one by one must collect them elsewhere and convert at the end. Assigning twice does not accumulate: the setter replaces the whole value.

With two entries a and b, this is easy to see. Under the present lines, assigning an array with a and then an array with b leaves Volumes with one element, b, and a is gone without any sign. With the new AddVolume, calling it with a and then with b gives an array of length 2, a first and b second. Assigning through the setter still replaces, because that is what an assignment means and present callers may depend on it.

I could turn Volumes into a List, which would give callers Add for free. I reject that because the property type is public: code that assigns an array or reads Length would stop compiling. The comment at the top also promises that the types match the volume-transition request exactly, so that inputs can be copied across field by field, and a list on one side only would break that. Keeping the array and growing it behind two methods leaves the property as it is.

For creation, I add a constructor that takes the source node followed by any number of volumes. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs and which any existing creation with an object initializer uses. So an explicit empty one has to come along, and it sets nothing, just like the implicit one. The optional elements stay out of the new constructor; a long parameter list would hide which inputs really matter.

The case with no volumes deserves care. Writing new VolumeTransitionCheck("node1") does not compile today. With the params array it will, and volumes arrives as an empty array. If I stored that directly, the serializer would write an empty volumes element, whereas a null array produces no element at all. It could also make a missing required input look as if it had been supplied, since the Required handling probably tests for null, though that would have to be checked. So AddVolumes only stores a result when there is at least one entry, and in this example SourceNode is "node1" while Volumes stays null.

Ownership of the array matters too. If the constructor kept the caller's own array, a later write into that array would change the request behind its back. AddVolumes always copies into a new List and then into a new array, so the caller's array is never stored by these paths. The reverse also holds: someone who read Volumes earlier keeps the array they had, and it does not grow. I say in the comments that adding produces a new array, because a held reference would otherwise surprise.

Null input needs no special code. A null sequence makes AddRange throw ArgumentNullException before VolumesField is touched, so a failed call leaves the volumes already present intact. That also covers a null passed in place of the params array in the constructor. A null single entry given to AddVolume is stored as an element, just as a null inside an assigned array is today; I do not want to introduce a rule here that the setter lacks.

Copying on every call makes adding entries one at a time quadratic in the number of volumes. For the handful or few hundred entries such a request probably carries, that does not matter, and AddVolumes takes a whole sequence at once for anyone who already has one. List and IEnumerable need System.Collections.Generic, which I import in the same global:: form as the existing System.Xml.Serialization line. Methods and constructors play no part in what XmlSerializer writes, so the XML for a given set of property values does not change.

Tests should pin down the accumulation of a and b in order, adding to a list first assigned through Volumes, and the null Volumes after giving only a node. They should also confirm that changing the caller's array after construction leaves the request alone, and that a null sequence throws while keeping earlier entries. Finally, a check built through the constructor and one filled through the properties with the same values should serialize to identical XML, which guards the part the server sees.

@@ -3,8 +3,12 @@
  * handling match the volume-transition request exactly, so the same inputs can be copied across
  * field by field. Its reply is an empty results element that adds no members to ApiResult, so only
  * what the base class reads comes back.
+ *
+ * The required inputs can be given on construction, and volumes can be added to an existing check;
+ * both only fill the properties and do not affect how the request is serialized.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume810 {
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 	using GaldaLor.Ontapi.Validate;
 
@@ -32,6 +36,24 @@
 		
 		private string SourceNodeField;
 		private DataONTAP.C.Types.Volume.VolumeTransitionVolinfo[] VolumesField;
+
+		/// <summary>
+		/// Leaves every input unset. XmlSerializer needs a constructor without parameters.
+		/// </summary>
+		public VolumeTransitionCheck() {
+		}
+
+		/// <summary>
+		/// Sets the required inputs. The volumes are copied, so later changes to the given array do
+		/// not reach the request. Without any volumes, Volumes stays null until some are added.
+		/// </summary>
+		public VolumeTransitionCheck(
+			string sourceNode,
+			params DataONTAP.C.Types.Volume.VolumeTransitionVolinfo[] volumes
+		) {
+			this.SourceNodeField = sourceNode;
+			this.AddVolumes(volumes);
+		}
 
 		[XmlElement("destination-vserver-name")]
 		public string DestinationVserverName {
@@ -81,7 +103,7 @@
 
 		/// <summary>
 		/// The source node and the volumes list are the two inputs marked Required; every other
-		/// element here is optional.
+		/// element here is optional. The constructor with parameters takes exactly these two.
 		/// </summary>
 		[XmlElement("source-node")]
 		[Required]
@@ -95,6 +117,10 @@
 		}
 		
 
+		/// <summary>
+		/// Assigning replaces the whole list. Use AddVolume or AddVolumes to keep the entries that
+		/// are already there.
+		/// </summary>
 		[XmlArray("volumes")]
 		[XmlArrayItem("volume-transition-volinfo")]
 		[Required]
@@ -106,6 +132,31 @@
 				this.VolumesField = value;
 			}
 		}
+		
+
+		/// <summary>
+		/// Appends one volume to the check, after those already present.
+		/// </summary>
+		public void AddVolume(DataONTAP.C.Types.Volume.VolumeTransitionVolinfo volume) {
+			this.AddVolumes(new[] { volume });
+		}
+		
+
+		/// <summary>
+		/// Appends volumes in the given order, after those already present. Volumes then returns a
+		/// new array; one that was read or assigned earlier is not modified. An empty sequence does
+		/// not turn an unset list into an empty one, which would send an empty volumes element.
+		/// </summary>
+		public void AddVolumes(IEnumerable<DataONTAP.C.Types.Volume.VolumeTransitionVolinfo> volumes) {
+			var combined = new List<DataONTAP.C.Types.Volume.VolumeTransitionVolinfo>();
+			if (this.VolumesField != null) {
+				combined.AddRange(this.VolumesField);
+			}
+			combined.AddRange(volumes);
+			if (combined.Count > 0) {
+				this.VolumesField = combined.ToArray();
+			}
+		}
 	}
 
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume810.VolumeTransitionCheckResult")]
